A new capture configuration is only adopted once the current duration window has run out, so with a long window the adapters keep working to outdated settings. Callers should be able to opt in to having a waiting configuration cut the window short. Default behaviour must stay as it is.

A configuration waiting in _pendingCaptureConfiguration moves into _currentCaptureConfiguration at the top of the next outer pass. The duration loop never looks at that field: its condition tests only the clock against endTime and the cancellation source. Whoever changes channels or timing therefore waits for whatever is left of the window, and packets keep arriving under the old settings in the meantime.

I want this as a public switch that is off by default, because ending windows early changes timing that existing users of the service may count on. Cancelling the token source would also leave the loop, but the outer loop stops on the same signal, so capture would end instead of picking up the new settings. Adopting the configuration inside the duration loop is worse, since the channel choice and the publishing task belong to the start of a pass. Breaking out and letting the next pass do its usual work keeps one place responsible for the swap. The check goes ahead of GetPackets, so a buffer already fetched is parsed under the settings it was captured with, and no new one is requested once a configuration is waiting.

Take a window with 10 seconds to run and a configuration that arrives after 1 second. Today the loop continues until DateTime.UtcNow passes endTime, about 9 seconds later. With the switch on, the next iteration sees the non-null field and breaks, so the delay is roughly the time spent on the buffer in hand. With the switch off, or with nothing pending, the new condition is false and the loop runs to endTime as before.

The publishing task is started with Task.Run and not awaited, so after an early exit the task from the shortened window may still be running when the next one starts. It probably follows the configured timespan, and that overlap should be checked before anyone turns the switch on. A test should pin down three cases: switch off with a pending configuration waits for the full window, switch on leaves early and adopts it, and switch on with nothing pending keeps the full window. The field comment says a new configuration takes effect only after the window ends, so it has to change too, as does the overview of the capture path.

@@ -4,6 +4,7 @@
  * hands it to the _processPackets callback. DoCapture drives the whole path: it adopts a pending
  * CaptureConfiguration under a lock and picks one channel per adapter. It then starts a background
  * publishing task for the channels in use and parses buffers until the configured duration ends,
+ * or until a configuration is pending when EndWindowOnPendingConfiguration is set,
  * repeating until cancellation. The private structs mirror the fixed binary layouts the parser
  * copies out of each buffer with FromBytes, so their field order and sizes must match the record
  * layout parsed in DoCapture.
@@ -82,9 +83,16 @@
     private CaptureConfiguration _currentCaptureConfiguration;
     /// <summary>
     /// A non-null value is moved into _currentCaptureConfiguration at the top of the next outer
-    /// pass, so a new configuration takes effect only after the current duration window ends.
+    /// pass. By default the current duration window runs out first; see
+    /// EndWindowOnPendingConfiguration for closing it early.
     /// </summary>
     private CaptureConfiguration _pendingCaptureConfiguration;
+    /// <summary>
+    /// When true, a pending configuration ends the current duration window as soon as the buffer in
+    /// hand has been parsed. When false, the default, the window always runs for its configured
+    /// duration unless capture is cancelled.
+    /// </summary>
+    public bool EndWindowOnPendingConfiguration { get; set; }
     private readonly object _pendingConfigurationLocker;
     /// <summary>
     /// Per-channel counter: reset to zero when a channel is chosen and incremented per packet;
@@ -327,6 +335,12 @@
 
                 while (DateTime.UtcNow <= endTime && _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
                 { // Duration loop
+                    // Checked between buffers, so records already fetched are still parsed under the
+                    // configuration they were captured with; the next outer pass adopts the new one.
+                    if (EndWindowOnPendingConfiguration && _pendingCaptureConfiguration != null)
+                    {
+                        break;
+                    }
                   // Ask for a new buffer...
                     var currentBuffer = GetPackets(_handle);
                     // An empty buffer waits 5 ms before asking again.
